Every window built on the child window base loses its minimize and maximize buttons, with no way around it. That suits small fixed dialogs. It is awkward for larger resizable ones, which already get a resize grip by default but cannot be maximized from the title bar. Derived windows should be able to ask for either button. Windows that ask for nothing must look and behave exactly as they do today. A button should never appear for an action the window's resize mode does not allow. It should also be clear what happens to the context help button when a box is requested.

Today OnSourceInitialized reads GWL_STYLE and writes it back with both WS_MINIMIZEBOX and WS_MAXIMIZEBOX cleared, with no condition. The accompanying comment gives the reason: Windows will not draw the context help button while either box is present. That reason only holds for windows that want the question mark. A derived window that never overrides IsContextHelpButtonShown still loses both boxes. This includes the default case, because the constructor sets ResizeMode to CanResizeWithGrip. Such a window can be dragged to any size but cannot be maximized. The only workaround is to repeat the SetWindowLong and SetWindowPos work in a further override.

The class already has a pattern for this kind of choice. IsContextHelpButtonShown is a protected virtual, read once when the handle is created, defaulting to false, and one of the example windows overrides it to return true. I will follow the same shape with IsMinimizeButtonShown and IsMaximizeButtonShown, both defaulting to false. I considered public bool properties, like SaveWindowSettings. The style is applied once in OnSourceInitialized, though, so a property set later would do nothing, and that would be misleading. A virtual method makes it plain that the choice belongs to the derived type and is fixed when the handle is created, exactly as the existing help-button hook is.

A request alone should not decide the style. It must also agree with ResizeMode. If a derived window asks for a maximize box while ResizeMode is NoResize or CanMinimize, the window would offer an action that WPF has deliberately disabled. So I compute two local flags at the start of the frame setup. showMinimize is the request combined with ResizeMode != NoResize. showMaximize is the request combined with ResizeMode being CanResize or CanResizeWithGrip. These flags feed both the extended-style decision and the plain style. That keeps the two consistent, and the ResizeMode check is not repeated.

Next is the conflict with the help button. Because Windows will not draw WS_EX_CONTEXTHELP alongside a minimize or maximize box, asking for both is contradictory. I will let the explicit box request win and add WS_EX_CONTEXTHELP only when neither box survives. Setting the flag anyway would be harmless to Windows, but it would leave a style bit that has no visible effect. HelpMessageHook is installed regardless, so WM_HELP and SC_CONTEXTHELP still reach OnContextHelp in the same way. I will document this trade-off on the new methods and in a short remark on the class, so an author who overrides both sides knows which one prevails.

For the plain style, I will still clear both bits first and then set the requested ones. Clearing first matters. WPF itself probably sets WS_MINIMIZEBOX and WS_MAXIMIZEBOX for CanResizeWithGrip, and the default path has to keep removing them. The single SetWindowLong call then receives the combined value. The SWP_FRAMECHANGED call that follows is unchanged, so the frame picks up the new bits just as it does now. One Windows detail goes into the comment: if only one box is requested, Windows still draws both and disables the other. That is standard title-bar behaviour, and it would otherwise look like a defect.

Two examples make the outcome concrete. Take the existing help-enabled window with the default CanResizeWithGrip that overrides neither new method. Both showMinimize and showMaximize are false. WS_EX_CONTEXTHELP is added, and both box bits are cleared, which is identical to today. Now take a derived window that returns true from IsMaximizeButtonShown with CanResizeWithGrip. Today it gets no boxes. Under the new lines, showMaximize is true and WS_MAXIMIZEBOX is set. Windows shows a working maximize box next to a disabled minimize box. No question mark appears, even if IsContextHelpButtonShown also returns true. If that same window had ResizeMode set to NoResize, showMaximize would be false and the result would match today's.

Some edge cases remain. ResizeMode is read at handle creation, like the other choices here. If ResizeMode is changed afterwards, WPF probably rewrites the box bits itself, and that is no different from the current behaviour. A minimized owned window with ShowInTaskbar false collapses to a small title bar rather than a taskbar entry. That is standard Windows behaviour, and it is the reason minimize stays opt-in. The WM_SYSCOMMAND handling in HelpMessageHook only reacts to SC_CONTEXTHELP after masking, so SC_MINIMIZE and SC_MAXIMIZE still fall through to default processing untouched.

Nothing outside this class needs to change. The new members are protected virtuals with false defaults, so existing derived windows compile and behave as before. The public surface, including SaveWindowSettings, CenterOnWindow and SetParent, is untouched. The window settings are still created after the frame styles are in place. A maximized state would now be possible, so whether WindowSettings stores and restores it correctly still has to be checked separately. Nothing here depends on that.

A test should build a small derived window and read GWL_STYLE and GWL_EXSTYLE after the handle is created. With no overrides, both box bits must be clear. With only the help override, WS_EX_CONTEXTHELP must be set. With the maximize override and CanResizeWithGrip, WS_MAXIMIZEBOX must be set and WS_EX_CONTEXTHELP clear even when help is requested. With the maximize override and NoResize, both box bits must be clear. With the minimize override and CanMinimize, only WS_MINIMIZEBOX must be set.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a child Window that supports context help.
     /// </summary>
+    /// <remarks>
+    /// Minimize and maximize buttons are removed unless a derived class asks for them. A requested
+    /// button takes precedence over the context help button, which Windows cannot show alongside it.
+    /// </remarks>
     public class ChildWindow : Window
     {
         /// <summary>
@@ -46,6 +50,12 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+
+            // Minimize and maximize boxes are kept only when a derived class asks for them and the
+            // ResizeMode allows the matching action.
+            bool showMinimize = IsMinimizeButtonShown() && ResizeMode != ResizeMode.NoResize;
+            bool showMaximize = IsMaximizeButtonShown()
+                && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
 
             // Give the window a dialog frame:
             WindowInteropHelper wndHelper = new WindowInteropHelper(this);
@@ -57,21 +67,32 @@
             // If the window displays a context help button, we add the
             // WS_EX_CONTEXTHELP flag, otherwise we do not add the flag.
             // More info: http://msdn.microsoft.com/en-us/library/bb773176.aspx#wsex_contexthelp
-            if ( IsContextHelpButtonShown() )
+            // A minimize or maximize box hides the context help button, so the flag is only added
+            // when neither box is requested.
+            if ( IsContextHelpButtonShown() && !showMinimize && !showMaximize )
             {
                 exStyle |= Win32Api.WS_EX_CONTEXTHELP;
             }
 
             Win32Api.SetWindowLong(hwnd, Win32Api.GWL_EXSTYLE, exStyle);
 
-            // Remove both minimize and maximize buttons from the title bar:
-            int style = Win32Api.GetWindowLong(hwnd, Win32Api.GWL_STYLE);
+            // Remove the minimize and maximize buttons from the title bar unless they were asked for:
+            int style = Win32Api.GetWindowLong(hwnd, Win32Api.GWL_STYLE)
+                & ~Win32Api.WS_MINIMIZEBOX & ~Win32Api.WS_MAXIMIZEBOX;
             // Windows does not show the context help button while a minimize or maximize box is
-            // present, so both bits are cleared here.
-            Win32Api.SetWindowLong(
-                hwnd,
-                Win32Api.GWL_STYLE,
-                style & ~Win32Api.WS_MINIMIZEBOX & ~Win32Api.WS_MAXIMIZEBOX);
+            // present, so both bits are cleared by default. When only one box is requested,
+            // Windows still draws both and disables the other one.
+            if ( showMinimize )
+            {
+                style |= Win32Api.WS_MINIMIZEBOX;
+            }
+
+            if ( showMaximize )
+            {
+                style |= Win32Api.WS_MAXIMIZEBOX;
+            }
+
+            Win32Api.SetWindowLong(hwnd, Win32Api.GWL_STYLE, style);
             // With the dialog modal frame and both the small and big icons cleared, the title bar
             // shows no icon.
             Win32Api.SendMessage(hwnd, Win32Api.WM_SETICON, (IntPtr)Win32Api.ICON_SMALL, IntPtr.Zero);
@@ -169,6 +190,24 @@
         protected virtual bool IsContextHelpButtonShown() => false;
 
         /// <summary>
+        /// Override this to return true to keep the minimize button. It is read only once, when the
+        /// handle is created, and has no effect when ResizeMode is NoResize.
+        /// </summary>
+        /// <remarks>
+        /// When the minimize button is kept, the context help button is not shown.
+        /// </remarks>
+        protected virtual bool IsMinimizeButtonShown() => false;
+
+        /// <summary>
+        /// Override this to return true to keep the maximize button. It is read only once, when the
+        /// handle is created, and has effect only when ResizeMode is CanResize or CanResizeWithGrip.
+        /// </summary>
+        /// <remarks>
+        /// When the maximize button is kept, the context help button is not shown.
+        /// </remarks>
+        protected virtual bool IsMaximizeButtonShown() => false;
+
+        /// <summary>
         /// Centers the window on another window's rectangle.
         /// </summary>
         /// <param name="hwnd">The handle to the window, which provides the "center" rectangle.</param>
